A triangle can only face the way its three vertices happen to be ordered when they are loaded. Code that fills two opposite faces from one loop, as the cylinder caps do, has to reorder the arguments and rework the edge mask for one side. Let a triangle be told to face the other way, effective at once and on every later load, and let callers ask which way is chosen. Hidden edges must stay hidden on the same sides, with the vertex accessors, edge flags and reported mask all following the stored order. Triangles that never ask for this must behave exactly as now.

A triangle here takes whatever order its caller gives. setVertexA receives a, b, c and a mask, and turns the low three bits of the mask into three flags, where a clear bit means true. Nothing in the class knows about facing, so the direction a face points is a by-product of argument order. For an open sheet that hardly matters, but for the two ends of a solid it does.

The cylinder shows why. It fills its caps with one call that passes centers[j], points[j][i] and the next point round the ring, with mask 5, for either value of j. If both rings run the same way round, which is probably the case, both caps get the same winding and one of them faces into the body. Whether that shows on screen depends on culling and lighting in the renderer, which still has to be checked, but the triangle offers no tidy way to put it right.

A caller can exchange b and c itself, but then it must also rework the mask, because each flag belongs to an edge and not to a corner. Flag 0 covers a to b, flag 1 covers b to c, flag 2 covers c to a. Stored as a, c, b, the edges run a to c, c to b, b to a, so the first and last flags have to trade places while the middle one stays. That is easy to miss, since mask 5 is symmetrical and comes through unchanged; only masks that treat bits 0 and 2 differently reveal the mistake.

Take a = (0,0,0), b = (3,0,0), c = (0,3,0) with mask 1. Today the flags come out false, true, true, and the cross product of b minus a with c minus a is (0,0,9), so the face points along positive z. With the reversal on, the rows hold a, then (0,3,0), then (3,0,0); the same product gives (0,0,-9), the flags read true, true, false, and the mask reads 4. The hidden edge is still the one between (0,0,0) and (3,0,0). For mask 6 the reversed value is 3, and for mask 5 it is 5 again.

I want this to be a lasting choice and not a one-off flip. These triangles are made once and loaded through setVertexA afterwards, so a single flip would be undone by the next load and every caller would have to remember to repeat it. With a stored setting, the far cap's triangles can be told once and the shared loop stays as it is. It also means the setter has to compare with the current state first: asking for reversed twice must not turn the face back again.

The other route would be an extra argument on setVertexA. That pushes the decision into every load, and because the method is virtual it either changes a signature that existing callers use or creates a second entry point that overrides could miss. Applying the setting at the end of the existing method leaves the signature alone. When the setting is off, which is the default for a bool field, the only new step in a load is one test that fails, so present callers get the rows, flags and mask they get now.

The exchange has to be done by value. vertexA and vertexB return the stored rows themselves, and the pointer getter is documented as returning live rows, so somebody may be holding one of those arrays. Swapping the contents of the second and third rows keeps each array in its position and lets holders see the new order. The flag array is likewise changed in place. I swap the flags directly and do not rebuild them from the mask, because a triangle that has never been loaded has mask 0 with all flags false, and rebuilding would silently turn them true.

The mask needs the same care as the flags, because edgeMask would otherwise describe an order that is no longer stored. Only bits 0 and 2 move; bit 1 and anything above bit 2 stay as supplied. One limit remains: the exchange covers all three components of a row, so a load with vertices shorter than three floats would carry leftover components across with it. The loads I know of probably pass full points, and I would not complicate the method for that.

A test should pin the mask 1 example in both states, then switch back and expect the first result exactly. It should set the option twice and see a single exchange, load new vertices while reversed and find them stored as a, c, b, and confirm that an array obtained from vertexB before the switch is the same object afterwards with the new contents. A mask of 1 or 6 belongs in those cases, since 5 alone would pass even if the flags were never exchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one triangle's three vertices and its per-edge flags. The renderer reaches the triangle
  * through describeTo and reads the live arrays through the pointer getters; quad descriptions
- * split themselves into two of these.
+ * split themselves into two of these. A triangle can be told to reverse its winding, which turns
+ * the face the other way and keeps each flag on the edge it was given for.
  */
 using System;
 using NextStep;
@@ -19,6 +20,9 @@
 
         private bool[] _edgeFlagArray = new bool[3];
 
+        // While set, the b and c given to setVertexA are stored in exchanged order.
+        private bool _windingReversed;
+
         public virtual void setVertexA(float[] a, float[] b, float[] c, Int32 mask) {
             // Copies each argument's full length into a three-float row, so no argument may be
             // longer than three.
@@ -31,6 +35,11 @@
             _edgeFlagArray[0] = (mask & 0x1) == 0;
             _edgeFlagArray[1] = (mask & 0x2) == 0;
             _edgeFlagArray[2] = (mask & 0x4) == 0;
+
+            // The arguments arrive in unreversed order, so the option applies afresh on every load.
+            if (_windingReversed) {
+                exchangeWinding();
+            }
         }
 
         public virtual NSObject initWithVertexA(float[] a, float[] b, float[] c, Int32 mask) {
@@ -40,6 +49,40 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses which way the face points. While reversed, the triangle is stored as a, c, b; the
+        /// choice acts at once on the vertices already held and on every later setVertexA.
+        /// </summary>
+        public virtual void setWindingReversed(bool reversed) {
+            if (_windingReversed == reversed) {
+                return;
+            }
+
+            _windingReversed = reversed;
+            exchangeWinding();
+        }
+
+        public virtual bool windingReversed() => _windingReversed;
+
+        // Swaps the second and third vertex by value, so rows already handed out stay the live ones.
+        // Flag i belongs to the edge from vertex i to the next: a-b, b-c, c-a become a-c, c-b, b-a,
+        // so the first and last flags trade places and the middle one stays.
+        private void exchangeWinding() {
+            for (Int32 i = 0; i < 3; i++) {
+                float component = _vertices[1][i];
+                _vertices[1][i] = _vertices[2][i];
+                _vertices[2][i] = component;
+            }
+
+            bool flag = _edgeFlagArray[0];
+            _edgeFlagArray[0] = _edgeFlagArray[2];
+            _edgeFlagArray[2] = flag;
+
+            // Bits 0 and 2 follow their flags; every other bit stays as given.
+            _edgeMask = (_edgeMask & ~0x5) | ((_edgeMask & 0x1) << 2) | ((_edgeMask & 0x4) >> 2);
+        }
+
+        // The vertex accessors follow the stored order: while reversed, vertexB() is the given c.
         public virtual float[] vertexA() => _vertices[0];
 
         public virtual float[] vertexB() => _vertices[1];
@@ -70,7 +113,10 @@
         }
 
         public override NextStep.Definitions.DesignerDescriptionType type() => NextStep.Definitions.DesignerDescriptionType.DescriptionTriangle;
+
+        // Matches the stored vertex order: a mask given as 1 reads as 4 while the winding is reversed.
         public virtual Int32 edgeMask() => _edgeMask;
+
         /// <summary>
         /// Returns the live rows rather than a copy.
         /// </summary>
